The endpoint that lists a user's permissions always returns the complete evaluated tree, with denied entries mixed in with permitted ones. A client that only wants to know what the user may do, or only cares about some object types, has to walk the nested list and sort it out itself.

Let the caller ask for permitted entries only, for certain object types only, or for both together. An entry that is returned must still be found under its parents, even when a parent is denied. Requests that ask for neither must return what they return today.

The Permissions action takes only an id. After PermissionsUpdateWithObject has run on the assembled list, the action hands that same list to GetOkApiCollection, with permissions.Count as the pagination total. Nothing between those two steps looks at Permitted or at ObjectType, so the caller has no way to ask for less than everything.

Denied entries really are in that list. SetViewPermission builds one Permission per child type, computes Permitted from the parent and IsPermitted, and adds the object whether the result is true or false. The code that builds the "all" entries does the same: permittedAll is added to permissions whatever its value, and permittedType is given a Permitted value of true or false. That suits a screen that shows the whole matrix, but it is awkward for a client that only asks what this user can do.

I want two independent query options on the action. permittedOnly is a bool that defaults to false. objectTypes is an array of numbers that defaults to null. Because both are optional and come after id, an existing request or a direct call with just an id keeps its meaning.

The tempting shortcut is to skip the Add wherever Permitted is false, at the place where each entry is built. I reject that because a parent's value feeds its children's evaluation, and the assembled list also goes to PermissionsUpdateWithObject, which probably expects a complete list. Spreading the condition over every place that creates an entry would also be easy to get wrong the next time an entry is introduced. Narrowing the completed list once, as the last step before the response, leaves evaluation alone and keeps the rule in one private method, FilterPermissions.

A flat filter on the top-level list is not enough either, because the result is a tree. The view entries get children recursively through SetViewPermission, and each "all" entry carries a type entry and a create entry in its own Permissions list. FilterPermissions therefore has to recurse, handle the children first, and then decide about the entry itself.

The least obvious case is a denied parent with a permitted child. The "all" entry takes its value from IsPermitted on _typeAllPermissionObjectType, while the type entry depends on restPermitted, permitted and IsPermitted on rootPermissionObjectType. These are separate evaluations, so the first can be false while the second is true. If I dropped every denied entry together with its subtree, permittedOnly would hide something the user may actually do. So an entry stays when it qualifies by itself or when at least one child remains below it. Such a parent keeps Permitted = false, so the client can still tell that it is only there to hold its children.

As an example, take an "all" entry of type 15000 that is denied, with a type entry 150 that is denied and a create entry 151 that is permitted. Today the caller gets all three. With permittedOnly=true, the recursion drops 150 and keeps 151, and 15000 stays because one child remains, still marked as denied. If 151 were denied as well, the child list would end up empty and 15000 would disappear with it.

For object types I need to decide what a match on a parent means. Someone who asks for a view type most likely wants to see what can be done with that view, so a matching entry brings its children along. I get that by passing null instead of objectTypes to the recursive call once an entry has matched, since null means that every type qualifies. When the entry does not match, the same types are passed down, and the entry is kept only as the path to a match further below.

Suppose a permitted view entry has type 110 and two children, 111 permitted and 112 denied. Asking for objectTypes=110 returns the view with both children. Asking for objectTypes=112 returns the view with only 112 under it. Asking for objectTypes=112 together with permittedOnly=true returns nothing for this view, because 112 fails the permitted test and 111 does not match the type. Without either option, the response holds the view with both children, as it does now.

The types are plain integers rather than PermissionObjectTypes values. The "all", type and create entries use object types held in variables, and those may not all have a named member, in which case enum binding would reject them. The response carries the object type of each entry, so a client can take the number from there, although how the type is serialized still has to be checked. The parameter needs an explicit [FromQuery], because an API controller would otherwise infer the request body as the source of an array. A caller repeats the key to pass several values, and a value that is not a number is rejected by model binding.

An absent objectTypes may reach the action as null or as an empty array, depending on the binder. Both have to mean that no type restriction applies, so the call site checks the length and FilterPermissions treats the two alike. If neither option is in play, FilterPermissions is not called at all, and the list goes out as the same object with the same order and the same null child lists.

The child lists need some care. SetViewPermission creates Permissions lazily, so an entry without child types has null there, and I leave that null untouched instead of turning it into an empty list. An entry that did have children but loses all of them ends up with an empty list, which is accurate: there are child types, and none of them passed. Replacing the list on the entry itself is acceptable because the entries in this tree are constructed while the request is being handled, not taken from a shared store.

The pagination total has to follow the narrowed list. It is computed from permissions.Count, so assigning the filtered list back to permissions before that line is sufficient, but the comment above it should say that entries left out are not counted. In the first example, if that "all" entry were the only top-level one, the total would be 1 with permittedOnly=true, because the total counts top-level entries and not children. A filter that matches nothing gives an empty list and a total of 0 with a normal OK response. I think that is right, since the user exists and simply has no such entry.

A test should pin down that a request without options returns the same tree as before, including denied entries and null child lists. It should also cover a denied parent that is kept for a permitted child, a denied parent without permitted children that goes away, a type match on a parent that keeps the children, and a type match on a child that keeps only the path to it. Finally, it should combine both options and check that the total equals the number of top-level entries returned.

@@ -498,10 +498,21 @@
 
 		/// <summary>
 		/// Gets the permissions for the user given an id.
+		/// All evaluated permissions are returned by default, including the denied ones.
+		/// The list can be narrowed to permitted permissions, to certain object types, or to both.
 		/// </summary>
 		/// <remarks>Any authenticated User/Service Account can request this REST API resource.</remarks>
-		/// <param name="id"></param>
-		/// <returns>A list of permissions for the user.</returns>
+		/// <param name="id">id of User</param>
+		/// <param name="permittedOnly">
+		/// Leave out denied permissions. A denied permission is still returned when a permission
+		/// below it is returned.
+		/// </param>
+		/// <param name="objectTypes">
+		/// Numeric object types to return, repeat the parameter to pass several. A matching
+		/// permission is returned with its child permissions, and a matching child permission is
+		/// returned under its parents. All object types are returned when no value is given.
+		/// </param>
+		/// <returns>A list of permissions for the user, narrowed by the given options.</returns>
 		[ProducesResponseType(200, Type = typeof(IEnumerable<global::Gallerel.Libraries.Model.Config.Permission>))]
 		[ProducesResponseType(401, Type = typeof(Error))]
 		[ProducesResponseType(404, Type = typeof(Error))]
@@ -510,7 +521,7 @@
 		[Authorize(Policy = "Administrator")]
 		[HttpGet()]
 		[WebApiCustomContractResolver()]
-		public ActionResult<ApiCollection> Permissions(int id)
+		public ActionResult<ApiCollection> Permissions(int id, bool permittedOnly = false, [FromQuery] int[]? objectTypes = null)
 		{
 			var user = _userManager.GetById(id);
 
@@ -622,6 +633,10 @@
 				var permittedAll = new global::Gallerel.Libraries.Model.Config.Permission { ObjectType = _typeAllPermissionObjectType, Permitted = restPermitted.Permitted ? global::Gallerel.Libraries.Model.Config.Permission.IsPermitted(globalPermissions, _typeAllPermissionObjectType) : false, Permissions = new List<global::Gallerel.Libraries.Model.Config.Permission>() };
 				permissions.Add(permittedAll);
 
+				// The "all" entry is evaluated separately from the entries below it, so it can be
+				// denied while one of them is permitted. FilterPermissions keeps a denied parent
+				// in that case.
+
 				// The type and create entries need both Rest and the root permission of their own
 				// type. Either denial forces them to false before the global repository is
 				// consulted.
@@ -643,8 +658,16 @@
 			// reachable through the user's roles. Deleted monitor views are excluded here.
 			_permissionsService.PermissionsUpdateWithObject(permissions, logViews, monitorViews);
 
+			// The list is narrowed last, when it is complete. The options decide only what is
+			// returned, never how a permission is evaluated.
+			if (permittedOnly || objectTypes?.Length > 0)
+			{
+				permissions = FilterPermissions(permissions, permittedOnly, objectTypes);
+			}
+
 			// The page and page size of -1 mark the result as unpaged. The total equals the number
-			// of top-level permission entries.
+			// of top-level permission entries that are returned. Entries left out by the options
+			// are not counted.
 			var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, permissions, pagination: new Pagination(permissions.Count, -1, -1));
 			return Ok(apiCollection);
 		}
@@ -665,6 +688,9 @@
 				// Handle Log/Monitor specific permissions
 				var permission = new global::Gallerel.Libraries.Model.Config.Permission { ObjectType = childPermission, Permitted = activeViewPermissions.Permitted && global::Gallerel.Libraries.Model.Config.Permission.IsPermitted(allUserPermissions, childPermission) };
 
+				// Denied child permissions are added as well. They are left out only on request,
+				// by FilterPermissions, once the whole list has been assembled.
+
 				// The Permissions list is created lazily on first use, so a permission without
 				// child types keeps a null list.
 				activeViewPermissions.Permissions ??= [];
@@ -674,6 +700,43 @@
 				// GetChildPermissions returns an empty set for a type.
 				SetViewPermission(allUserPermissions, childPermission, permission);
 			}
+		}
+
+		/// <summary>
+		/// Narrows a list of permissions, and the child permissions below them, to the requested ones.
+		/// </summary>
+		/// <param name="permissions">The permissions to narrow. Their child lists are replaced by the narrowed ones.</param>
+		/// <param name="permittedOnly">Whether to leave out denied permissions.</param>
+		/// <param name="objectTypes">The object types to keep, null or empty keeps all object types.</param>
+		/// <returns>The remaining permissions in their original order.</returns>
+		private static List<global::Gallerel.Libraries.Model.Config.Permission> FilterPermissions(IEnumerable<global::Gallerel.Libraries.Model.Config.Permission> permissions, bool permittedOnly, int[]? objectTypes)
+		{
+			var remainingPermissions = new List<global::Gallerel.Libraries.Model.Config.Permission>();
+
+			foreach (var permission in permissions)
+			{
+				var isRequestedType = objectTypes == null || objectTypes.Length == 0 || objectTypes.Contains((int)permission.ObjectType);
+
+				// A permission without child types keeps its null list.
+				if (permission.Permissions != null)
+				{
+					// Below a matching permission every object type is kept, so a requested view
+					// is returned together with what can be done with it.
+					permission.Permissions = FilterPermissions(permission.Permissions, permittedOnly, isRequestedType ? null : objectTypes);
+				}
+
+				var isRequested = isRequestedType && (permission.Permitted || !permittedOnly);
+				var hasRemainingChildren = permission.Permissions?.Count > 0;
+
+				// A permission that is not requested itself is kept as the path to its remaining
+				// children. Its Permitted value is not changed.
+				if (isRequested || hasRemainingChildren)
+				{
+					remainingPermissions.Add(permission);
+				}
+			}
+
+			return remainingPermissions;
 		}
 
 		/// <summary>
